Receive and Send each spell out the same limits on command and answer length, so a change to one can silently miss the other. State those rules in a single place for both calls. Callers must see the same exceptions, messages and tolerance of a missing answer in Send.

Receive and Send both reject a command that is shorter than 1 byte or longer than MaxSendCommandLength, and both reject an answer longer than MaxReceiveCommandLength. The two branches and their long throw expressions are written out twice. The only difference is that Send puts `answer != null` in front of the answer check, because it allows a command without a reply buffer. Nothing ties the copies together, so adjusting a bound or a message in one method would leave the other behind.

I move the length rules into one private method, CheckLengths, and have both public methods call it just before their core method. The null rules stay where they are, because they really do differ: Receive throws for a null answer, Send does not. The shared method uses Send's form of the answer test, which is also right for Receive, since a null answer has already thrown there by that point. I considered sharing only the construction of the exception, but that would leave the comparisons duplicated, and those are what matter most.

With a send limit of 20, a 21-byte command today throws ArgumentOutOfRangeException for "command" with 20 formatted into the message, from either method. It still does, only raised one call deeper. A 20-byte command with a null answer passes Send's checks and reaches SendCore, before and after. An oversized answer is also reported under the parameter name "command". That looks odd, but a caller could depend on it, so I leave it alone. The command is still checked before the answer, so when both are too long the command's limit is the one reported.

The new method carries the same LinkDemand attribute as the methods that call it. The one external use I know of casts a device to CommandBasedCommunicationDevice, and that is unaffected. Tests should run both calls with command lengths 0, 1, the limit and one above it, with an answer at and just over its limit, and with a null answer, which Send accepts and Receive refuses.

@@ -78,19 +78,8 @@
             {
                 throw new ArgumentNullException("answer");
             }
-            else if (command.Length < 1 || command.Length > this.MaxSendCommandLength(side))
-            {
-                // An empty command is rejected as well as an oversized one; with a limit of 20,
-                // lengths 1 to 20 pass and lengths 0 or 21 throw.
-                throw new ArgumentOutOfRangeException("command", command, string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidByteCount, this.MaxSendCommandLength(side)));
-            }
-            else if (answer.Length > this.MaxReceiveCommandLength(side))
-            {
-                // A zero-length answer passes; only an answer longer than MaxReceiveCommandLength
-                // is rejected.
-                throw new ArgumentOutOfRangeException("command", command, string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidByteCount, this.MaxReceiveCommandLength(side)));
-            }
 
+            this.CheckLengths(side, command, answer);
             this.ReceiveCore(side, command, answer);
         }
 
@@ -109,7 +98,19 @@
             {
                 throw new ArgumentNullException("command");
             }
-            else if (command.Length < 1 || command.Length > this.MaxSendCommandLength(side))
+
+            this.CheckLengths(side, command, answer);
+            this.SendCore(side, command, answer);
+        }
+
+        /// <summary>
+        /// Length rules shared by Receive and Send: command holds 1 to MaxSendCommandLength bytes,
+        /// answer at most MaxReceiveCommandLength bytes. An empty answer passes.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        private void CheckLengths(Side side, byte[] command, byte[] answer)
+        {
+            if (command.Length < 1 || command.Length > this.MaxSendCommandLength(side))
             {
                 throw new ArgumentOutOfRangeException("command", command, string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidByteCount, this.MaxSendCommandLength(side)));
             }
@@ -118,8 +119,6 @@
                 // The answer length is checked only when an answer buffer is given.
                 throw new ArgumentOutOfRangeException("command", command, string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidByteCount, this.MaxReceiveCommandLength(side)));
             }
-
-            this.SendCore(side, command, answer);
         }
 
         /// <summary>
